A two-wire temperature measurement on the MZC310S only ever gives degrees rounded to one decimal, so the thermistor reading behind it is lost. Let callers ask for the device's unconverted value when checking or calibrating that channel. Existing calls must keep returning degrees.

MeasurementT takes a Cable2 reply and always puts it through CalculateTemperatureFromBits, while a Cable4 reply stays as the device sent it. The conversion ends in Math.Round with one decimal, and the only thing deciding whether it runs is the measurementType check. A caller who wants to judge the two-wire channel itself therefore gets a figure that already contains the fixed thermistor constants and the rounding, and cannot work back to the exact reading.

The rounding hides real differences. A resistance of 1 has a logarithm of 0 and comes out as 25.0 degrees; a resistance of 1.001 comes out near 24.98 and is rounded to 25.0 as well. With the new choice switched on, a Cable2 reply carrying 805000 leaves 805000 in Temperature, so neighbouring readings stay distinct. With it off, the same reply is converted just as it is today.

I put the choice in an optional last parameter, bitValues, defaulting to false. Giving the conversion more decimals would change what every present caller receives and would still bake in the constants. A separate method would have to repeat the whole serial exchange for the sake of one condition. The cost is that Temperature then holds something that is not a temperature, so the parameter description has to say so plainly. The serial controller is generic over this class and probably calls the method with four arguments; such calls still compile and still get degrees. MZC320SSerialPortCommunication derives from this class, so it is worth checking whether it declares a MeasurementT of its own.

Cable4 needs no special handling, because its value is never converted and the flag makes no difference to it. The error code is settled before the conversion check, so it comes out the same either way. A test should pin three cases for one fixed reply: Cable2 by default gives rounded degrees, Cable2 with bitValues gives the decoded single untouched, and Cable4 gives the same value with the flag on or off.

@@ -316,7 +316,16 @@
         return (float)Math.Round(((float)(1d / (Math.Log(resistance) / 3950 + 0.00335401643468053) - 273.15)), 1);
     }
 
-    internal void MeasurementT(MeasurementType measurementType, bool fanOn, out MeasurementT measurementT, out ushort errorCode)
+    /// <summary>
+    /// Measures the temperature on the two-wire (Cable2) or four-wire (Cable4) channel.
+    /// </summary>
+    /// <param name="bitValues">
+    /// True leaves a Cable2 reading in Temperature as the unconverted value the device sent, for
+    /// checking or calibrating the channel; false converts it to degrees. A Cable4 reading is the
+    /// same either way.
+    /// </param>
+    internal void MeasurementT(MeasurementType measurementType, bool fanOn, out MeasurementT measurementT, out ushort errorCode,
+        bool bitValues = false)
     {
         const byte Size = 0x04;
         var measurement = new byte[Size + 4];
@@ -392,9 +401,10 @@
                 errorCode = measurementT.Error;
             }
 
-            // Only a Cable2 reading goes through CalculateTemperatureFromBits; a Cable4 reading is
-            // returned as the device sent it.
-            if (measurementType == MeasurementType.Cable2)
+            // Only a Cable2 reading goes through CalculateTemperatureFromBits, and only when the
+            // caller has not asked for bit values; a Cable4 reading is always returned as the
+            // device sent it.
+            if (measurementType == MeasurementType.Cable2 && !bitValues)
             {
                 // Коммутатор работает по странному циклу: "постоянно работает на выходе 4х провод. канала, на 2х, 
                 //если идет запрос на измрение с выхода 2х провод."
